A batch group assumes that every column has the same name in the temporary table as in the real table, so a batch whose temporary table holds a column under another name gets a statement that selects a column which is not there. Let a caller say, per column, which temporary table column supplies it, and look that name up again later, ignoring case. Insert, update, delete and upsert statements must all honour it. Registering one column with two different temporary names must fail with a clear error. Batches that use matching names must produce exactly the same statements as today.

BuildSql assembles one bracketed, comma-separated list, column_buff, from the names in vcolumn. The insert, update and upsert branches use that text twice: once as the column list of the real table, and once as the SELECT list read from the temporary table. The delete branch uses it only for the second purpose. So a single name per column has to serve two tables, and nothing in AddColumnName lets a caller say that the two names differ.

That is fine while the temporary table mirrors the real one. It stops working as soon as a temporary table uses its own column names, for instance short positional ones. Take a real table Orders, a temporary table Orders_tmp, and columns Id and Name, where Name is held in the temporary table as col_1. The present insert is INSERT INTO [Orders] ([Id], [Name]) SELECT [Id], [Name] FROM [Orders_tmp]. The column list is right, but the SELECT list asks the temporary table for Name, which it does not have.

What I want for that input is INSERT INTO [Orders] ([Id], [Name]) SELECT [Id], [col_1] AS [Name] FROM [Orders_tmp]. The left side still speaks the real table's language and the right side speaks the temporary table's. That means BuildSql needs two buffers rather than one, and the group has to remember a second name for each column.

I considered passing col_1 through the existing AddColumnName and translating elsewhere, but the group only knows one name, so the real table's column list would become wrong instead. Rewriting the finished SQL text in the caller would be fragile, since the same bracketed name appears on both sides. The pairing belongs here, at the point where the column is registered, because this is where both lists are derived.

The existing one-argument AddColumnName stays and simply registers the column under its own name in both tables. The batch manager calls it with col.GetColumnName(), and that call must keep compiling and keep giving the same SQL. A second overload takes the temporary table's name as well. An overload reads better to me than an optional parameter with a null default, because there is then no special value to interpret inside BuildSql.

For storage I add a list that runs parallel to vcolumn. Both are appended to in the same branch, so index i always refers to the same column in each, and the first-seen order that the statement depends on is untouched. The columns dictionary keeps its job of spotting a column that is already present regardless of case. A small class holding both names would also work, but for two strings that are always added together it is more structure than this file needs.

Repeated registration is the case that needs a decision. Today the second arrival of a column is ignored, and the first spelling wins: Id followed by ID leaves just [Id] in the statement. That has to survive. With two names, though, silently ignoring a repeat can hide a real contradiction. If Name is first staged as col_1 and then as col_2, keeping the first would leave the second caller believing its values are being applied when they come from a different column.

So a repeat with the same temporary name, compared without regard to case like the column itself, remains harmless, and a repeat with a different one throws. The message names the column, the name already in use and the one being refused, and is built with CacheErrors.Format in an Exception, as BuildSql does for an unknown operation. The check runs before anything is stored, so a refused call leaves the group as it was. For callers that use only the one-argument form the exception cannot occur: the first registration stores the column's own name, and a repeat is only recognised because its uppercase form is equal.

One consequence deserves to be documented: calling the one-argument form for a column that already has a different temporary name is also a contradiction, because that form means the names match. I prefer that to treating it as having no opinion. Otherwise the result would depend on the order of the calls, with the plain call first causing a failure and the plain call second passing quietly.

Code that fills the temporary table has to write under the same name that the SELECT list reads, so a caller should be able to ask the group for it instead of keeping its own copy of the pairing. A lookup that takes the real column name and ignores case covers that, returning null for a column the group does not contain. The conflict check needs exactly the same answer, so it uses the lookup too. It is a linear walk over vcolumn, which is acceptable for the number of columns a table has, though it does run on each repeated registration.

In the SELECT list I add AS only when the two names differ. Insert, update and upsert have an explicit target list, so position probably suffices there, but the alias keeps the select's result columns named after the real table. For delete it matters more: that statement has no target column list, so the only place where the real column name can appear is the SELECT after WHERE EXISTS. With Name staged as col_1, the tail of the delete goes from SELECT [Id], [Name] to SELECT [Id], [col_1] AS [Name]. Whether the engine that runs these statements accepts an alias in each of the four forms still has to be checked.

The comparison that decides on the alias is exact rather than case-insensitive. If someone explicitly stages Id as ID, the output is [ID] AS [Id], which respects both spellings and costs nothing. The one-argument form passes the same string twice, so it never produces an alias, and the select buffer ends up character for character equal to column_buff. That is what keeps existing statements identical in all four branches, including the empty list when no column has been added.

Tests should pin down the four operations with one matching and one renamed column, and compare the full strings, since the separators and brackets are easy to disturb. Next to those, the same four with only one-argument calls should equal today's text. Then Id followed by ID should still give a single [Id], Name staged twice as col_1 and COL_1 should pass and keep col_1, and Name staged as col_1 and then col_2 should throw with the statement unchanged afterwards. The lookup needs a hit in a different case and a miss that returns null.

@@ -60,18 +60,56 @@
 
 		/// <summary>
 		/// Append the column to be used in this batch.
-		/// Process column if it does not exist.
+		/// Process column if it does not exist. The column has the same name in the
+		/// temporary table and in the real table.
 		/// </summary>
 		/// <param name="column"></param>
 		public void AddColumnName(string column) {
+			AddColumnName(column, column);
+		}
+
+		/// <summary>
+		/// Append the column to be used in this batch, read from a column of the temporary
+		/// table that may have another name.
+		/// Process column if it does not exist. Adding it again with the same temporary
+		/// table column has no effect; adding it again with a different one is an error,
+		/// also when the different one comes from the overload without a temporary name.
+		/// </summary>
+		/// <param name="column"> the column name in the real table. </param>
+		/// <param name="tempColumn"> the column name in the temporary table. </param>
+		public void AddColumnName(string column, string tempColumn) {
 			// Columns are de-duplicated without regard to case, keeping the spelling that was seen
 			// first. vcolumn keeps first-seen order, which BuildSql uses for both the column list
-			// and the SELECT list.
+			// and the SELECT list. vtempcolumn is filled in step with it, so that an index refers
+			// to the same column in both.
 			string uno = column.ToUpper();
 			if (!columns.ContainsKey(uno)) {
 				columns.Put(uno, column);
 				vcolumn.Add(column);
+				vtempcolumn.Add(tempColumn);
+			} else {
+				string staged = GetTempColumnName(column);
+				if (!staged.ToUpper().Equals(tempColumn.ToUpper())) {
+					throw new Exception(CacheErrors.Format("Column [{0}] is already read from [{1}] and cannot be read from [{2}].", new object[] { column, staged, tempColumn }));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Return the name that a column of the real table has in the temporary table.
+		/// The column is looked up without regard to case.
+		/// </summary>
+		/// <param name="column"> the column name in the real table. </param>
+		/// <returns cref="string"> the temporary table column, or null if the column is not
+		/// part of this batch. </returns>
+		public string GetTempColumnName(string column) {
+			string uno = column.ToUpper();
+			for (int i = 0; i < vcolumn.Count(); i++) {
+				if (uno.Equals(vcolumn.Get(i).ToUpper())) {
+					return vtempcolumn.Get(i);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -94,35 +132,46 @@
 		/// Return the query that applies the temporary table to the real table. </summary>
 		/// <returns cref="string"> String </returns>
 		public string BuildSql() {
+			// column_buff lists the real table's columns, select_buff the temporary table's
+			// columns that supply them, in the same order.
 			SchemaXmlBuilder column_buff = new SchemaXmlBuilder();
+			SchemaXmlBuilder select_buff = new SchemaXmlBuilder();
 			int i;
 			for (i = 0; i < vcolumn.Count(); i++) {
 				if ((column_buff.Length() > 0)) {
 					column_buff.Append(", ");
+					select_buff.Append(", ");
 				}
-				column_buff.Append("[").Append(vcolumn.Get(i)).Append("]");
+				string column = vcolumn.Get(i);
+				string temp_column = vtempcolumn.Get(i);
+				column_buff.Append("[").Append(column).Append("]");
+				select_buff.Append("[").Append(temp_column).Append("]");
+				if (!column.Equals(temp_column)) {
+					select_buff.Append(" AS [").Append(column).Append("]");
+				}
 			}
 			if (BATCH_OP_INSERT == batch_id) {
 				SchemaXmlBuilder query = new SchemaXmlBuilder();
 				query.Append("INSERT INTO [").Append(baseTable).Append("] (").Append(column_buff.ToString()).Append(") ");
-				query.Append("SELECT ").Append(column_buff.ToString()).Append(" FROM [").Append(tempTable).Append("]");
+				query.Append("SELECT ").Append(select_buff.ToString()).Append(" FROM [").Append(tempTable).Append("]");
 				return query.ToString();
 			} else if (BATCH_OP_UPDATE == batch_id) {
 				SchemaXmlBuilder query = new SchemaXmlBuilder();
 				query.Append("UPDATE [").Append(baseTable).Append("] (").Append(column_buff.ToString()).Append(") ");
-				query.Append("SELECT ").Append(column_buff.ToString()).Append(" FROM [").Append(tempTable).Append("]");
+				query.Append("SELECT ").Append(select_buff.ToString()).Append(" FROM [").Append(tempTable).Append("]");
 				return query.ToString();
 			} else if (BATCH_OP_DELETE == batch_id) {
 				SchemaXmlBuilder query = new SchemaXmlBuilder();
 				query.Append("DELETE FROM [").Append(baseTable).Append("] ");
 				// For a DELETE, the staged columns are selected from the temporary table after
-				// WHERE EXISTS.
-				query.Append("WHERE EXISTS SELECT ").Append(column_buff.ToString()).Append(" FROM [").Append(tempTable).Append("]");
+				// WHERE EXISTS. There is no column list here, so a column with another name in the
+				// temporary table is tied to the real table's column only by its alias.
+				query.Append("WHERE EXISTS SELECT ").Append(select_buff.ToString()).Append(" FROM [").Append(tempTable).Append("]");
 				return query.ToString();
 			} else if (BATCH_OP_UPSERT == batch_id) {
 				SchemaXmlBuilder query = new SchemaXmlBuilder();
 				query.Append("UPSERT INTO [").Append(baseTable).Append("] (").Append(column_buff.ToString()).Append(") ");
-				query.Append("SELECT ").Append(column_buff.ToString()).Append(" FROM [").Append(tempTable).Append("]");
+				query.Append("SELECT ").Append(select_buff.ToString()).Append(" FROM [").Append(tempTable).Append("]");
 				return query.ToString();
 			} else {
 				throw new Exception(CacheErrors.Format("Invalid query [{0}].", new object[] { baseTable }));
@@ -139,6 +188,9 @@
 
 		private ParameterList<string> vcolumn = new ParameterList<string>();
 
+		// Temporary table column for each entry of vcolumn, at the same index.
+		private ParameterList<string> vtempcolumn = new ParameterList<string>();
+
 		private int batch_id;
 
 		private ParameterList<BatchItemResult> queries = new ParameterList<BatchItemResult>();
